The category charts on the dashboard leave no diagnostic trail when they refresh. If a chart comes up empty, half filled or with an odd axis, nothing tells us whether the service returned no categories, whether building an item failed partway, or what value the axis was worked out from. Please make each refresh say which chart it concerns, how many items it had and now has, and whether it failed, with an empty result standing out. The raw and rounded axis maximum should be recorded too. Chart contents, return values and exceptions must stay as they are.

AddViewModels clears ChartItems and then adds one view model per entry in ServiceRequest.ResultList, without a word about what happened. That makes three outcomes hard to tell apart afterwards. A result with no entries ends in an empty list. A result whose third entry makes CreateViewModel throw ends with two items, since the old ones are already gone. A healthy refresh ends with a full list. Only the items themselves differ, and nobody can inspect those after the fact.

GetMax has a similar gap. It reduces the largest Value to an int in a single expression, so the number before rounding is lost. For a largest value of 12.4 it returns 12, which is lower than the tallest item, while 12.5 gives 13. Someone looking at an axis that seems slightly short sees only the integer and cannot tell whether the data or the rounding is responsible.

I use Trace from System.Diagnostics. The base class may well have a logger of its own, but that would have to be checked, and I don't want this to depend on a member I'm only assuming. Trace needs no constructor parameter, so the dashboard's way of creating these charts is unaffected. It also has separate error, warning and information levels, which match the three outcomes. Where the messages end up depends on the listeners configured for the app, and that is worth confirming on a device.

Every message has to say which chart it belongs to, because the dashboard holds at least two of them, Versandboxen over BoxPlatzStatus and Picklisten over PicklistenStatus. The name of TCategoryEnum is the natural label: a static field in a generic class exists once per closed type, so each chart type gets its own prefix without passing anything in. Two charts over the same enum would share a label. I accept that, since I would have to guess at something on the widget to separate them.

For the failure case I put the loop in a try block, trace the exception, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I deliberately don't restore the earlier items or skip the bad entry, as either would change what the chart displays. The message gives the number of items in the list when the refresh stopped. I avoid calling that the index of the failing entry, because a collection-changed handler could throw after its item is already in the list, and the count would then be one higher.

The count from before the refresh has to be read ahead of Clear, otherwise it is always zero. With five items on the chart and three new results, the present code silently ends with three, and the new code ends with the same three and traces an information line saying 3 items replaced 5. With an empty result the list is still left empty, but a warning says that no categories came back and that five items were there before. I choose a warning there because a successful but empty answer is the case most easily mistaken for a fault.

In GetMax I keep the rounding exactly as it is and only hold the raw value in a local first. For 12.4 among three items it still returns 12, and the trace line carries both 12.4 and 12. I format that line with the invariant culture, so a device set to German writes 12.4 and not 12,4, which would read badly in a comma-separated sentence and be awkward to search for. The early return for an empty list stays quiet, since the refresh warning already covers an empty result.

A test can attach a listener to Trace and check the level and counts for a filled result, an empty one, and one where creating an item throws. The throwing case should also assert that the same exception instance reaches the caller and that the items added before it remain. For GetMax, 12.4 and 12.5 should still return 12 and 13, ideally under a culture with a decimal comma so that the invariant formatting is pinned down as well.

@@ -8,6 +8,7 @@
 
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base.Formatter;
 using CYLATRO.WMS.MobileApp.Model.Dashboard;
@@ -19,6 +20,10 @@
     where TEnumFormatter : IEnumFormatter<TCategoryEnum>
     where TServiceListRequestType : class, IServiceListRequest<CategoryData<TCategoryEnum>>
 {
+    // Static fields exist once per closed generic type, so each category enum gets its own prefix
+    // and the trace lines of different charts can be told apart.
+    private static readonly string TracePrefix = $"Category chart {typeof(TCategoryEnum).Name}:";
+
     public CategoryChartViewModel(IBaseViewModelParams parameters, TServiceListRequestType serviceListRequest, CategoryWidget settingsWidget) : base(parameters, serviceListRequest, settingsWidget)
     {
         // The base constructor has already rejected null for both arguments. These re-typed
@@ -47,13 +52,35 @@
 
     protected override void AddViewModels()
     {
+        var previousCount = ChartItems.Count;
+
         // The list is cleared first, so each successful refresh replaces the items instead of
         // appending to them.
         ChartItems.Clear();
 
-        foreach (var serviceRequestResult in ServiceRequest.ResultList)
+        try
         {
-            ChartItems.Add(CreateViewModel<CategoryDataViewModel<TCategoryEnum, TEnumFormatter>>(serviceRequestResult));
+            foreach (var serviceRequestResult in ServiceRequest.ResultList)
+            {
+                ChartItems.Add(CreateViewModel<CategoryDataViewModel<TCategoryEnum, TEnumFormatter>>(serviceRequestResult));
+            }
+        }
+        catch (Exception exception)
+        {
+            // The list stays partly filled here, so its count tells how far the refresh got. The
+            // exception goes on to the caller unchanged.
+            Trace.TraceError($"{TracePrefix} refresh failed with {ChartItems.Count} items in the list, {previousCount} before it: {exception}");
+            throw;
+        }
+
+        if (ChartItems.Count == 0)
+        {
+            // A successful request without results is easily mistaken for a fault in the chart.
+            Trace.TraceWarning($"{TracePrefix} refresh returned no categories, {previousCount} items before it.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix} refresh done, {ChartItems.Count} items replaced {previousCount}.");
         }
     }
 
@@ -66,6 +93,13 @@
 
         // Rounds half away from zero, e.g. a largest value of 12.5 gives 13 and 12.4 gives 12. An
         // empty list gives 0, which the base then turns into an axis step of 1.
-        return (int)Math.Round(ChartItems.Max(i => i.Value), MidpointRounding.AwayFromZero);
+        var largestValue = ChartItems.Max(i => i.Value);
+        var max = (int)Math.Round(largestValue, MidpointRounding.AwayFromZero);
+
+        // The raw value is traced too, because rounding down leaves max below the tallest item.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"{TracePrefix} largest value {largestValue} of {ChartItems.Count} items, rounded to {max} for the axis step."));
+
+        return max;
     }
 }
